Three of the USB policy lists in the success result (class whitelist, class blacklist and product whitelist) come through as untyped object arrays. Each entry is a JObject for an object and a boxed long, double, string or bool for a scalar. Every consumer has to work out that shape and cast it by hand. We want a simple typed way to read each of these lists as a chosen element type, such as strings, numbers or a small class. The JSON keys and the raw arrays must stay exactly as they are, so the server contract and existing readers are not affected.

The result class is a plain Newtonsoft.Json target. Most members are typed objects or strings. USB_POLICY_CLASS_WHITELIST, USB_POLICY_CLASS_BLACKLIST and USB_POLICY_PRODUCT_WHITELIST are declared as object[], and the comment above them says so. When Newtonsoft.Json fills an object[] it has no element type to aim at. A JSON object becomes a JObject. A JSON integer becomes a boxed long, a fraction a double, and a string stays a string. Only USB_POLICY_PRODUCT_BLACKLIST has a typed element class. The other three arrive as a mix of runtime types that no consumer can rely on without inspecting each entry.

That is the gap. Code that enforces these policies has to repeat the same work every time: check for a null array, check each entry, decide whether it is a JToken or a primitive, then convert it. Repeating it is error-prone. A class id sent as the JSON number 8 comes back as a long, not an int, so an unboxing cast to int throws. The same id sent as "8" comes back as a string. The model is the one place that knows how these arrays were filled, so it is the natural home for the conversion.

The obvious alternative is to give the three properties typed element classes, as the product blacklist has. I avoid that. I do not know the exact shape the server sends for each list, and the element type may be a string on one deployment and an object on another. Changing the declared property type also changes what the JSON is bound to, and could start throwing during deserialization of the whole payload, taking the agent config and connection data down with it. Keeping the raw arrays and adding readers on top leaves the stored format and the binding exactly as they are.

So I add one generic reader per untyped list: GetUsbPolicyClassWhitelist, GetUsbPolicyClassBlacklist and GetUsbPolicyProductWhitelist, each taking the element type as T and returning IReadOnlyList<T>. They are methods, not properties, so Newtonsoft.Json never serializes them, and no JsonIgnore attribute is needed. They all delegate to one private static helper, ConvertUsbPolicyEntries. The product blacklist already has a typed element class and gets no reader.

The helper works as follows. It returns an empty list when the array is null. It skips null entries. For each remaining entry it uses the entry directly if it is already a JToken, and otherwise wraps it with JToken.FromObject. It skips tokens of JTokenType.Null and converts the rest with ToObject<T>(). Going through JToken for the primitives is intentional: it gives long-to-int, number-to-string and string-to-number conversions the same Newtonsoft.Json rules that the rest of the payload uses. A hand-written Convert.ChangeType path would disagree on formatting and culture. FromObject also covers arrays filled by code, for example in tests, where entries are plain strings instead of parsed tokens.

For errors, an entry that cannot become T throws, just as ToObject does elsewhere. Silently dropping entries from a blacklist would weaken the policy without anyone noticing, so surfacing the error is the safer choice. I state this in the helper's summary so callers know to choose T to match the data.

Two examples show the difference. Take "USB_POLICY_CLASS_WHITELIST": [3, 8]. Today the property holds { 3L, 8L }. A caller writing (int)entry throws InvalidCastException, and a caller writing entry as string gets null. With the new reader, GetUsbPolicyClassWhitelist<int>() gives [3, 8] and GetUsbPolicyClassWhitelist<string>() gives ["3", "8"]. Now take "USB_POLICY_PRODUCT_WHITELIST": [{"vid":"1234"}, null]. Today that is a JObject followed by null. GetUsbPolicyProductWhitelist<Dictionary<string, string>>() gives a single dictionary with vid mapped to "1234", and the null entry is skipped.

Edge cases. A missing or explicitly null key leaves the property null, and the reader returns an empty list, so callers can iterate without a null check. An empty JSON array gives an empty list. A JArray nested inside one of the lists converts if T is a collection type and throws otherwise. Each call builds a fresh list, so a caller that changes the returned list cannot alter the raw array. I do not cache the result, because the raw properties have public setters and a cache could go stale.

What else changes. The readers need Newtonsoft.Json.Linq for JToken and JTokenType, so that using directive is added next to the existing Newtonsoft.Json one. The shared comment over the object[] lists must now point to the readers, not just describe the raw shape. I also give the class blacklist and product whitelist a short summary, so someone reading either property finds its reader. The methods go in their own region after the Json members region closes, so that region still holds only bound members. All existing property names, keys and types stay as written. The code that reads AgentConfig, AgentTaskbarConfig and AgentConnection from this result compiles and behaves as before.

XML doc comments cannot contain a raw angle-bracketed type parameter. I use typeparamref in the method summaries, and plain method names without the type argument in the property comments.

A test should pin down the following. Integer lists convert to int and to string. Object entries convert to a small typed class or a dictionary. Null arrays and null entries give an empty list or are skipped. An entry that cannot be converted, such as an object asked for as int, throws instead of disappearing. Round-tripping a payload through JsonConvert should give the same JSON as before, proving the readers add nothing to the serialized shape.

@@ -5,6 +5,7 @@
  * authentication flag and lateral visibility, all read from the keys given.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TelviVia.Agent.Core.Configuration.Models;
 using TelviVia.Agent.Core.Models.Payload;
 using Polly;
@@ -36,14 +37,22 @@
         /// <summary>
         /// The three object[] lists are untyped, so Newtonsoft.Json fills them with raw values
         /// (JObject for objects, .NET primitives for scalars). Only the product blacklist uses a
-        /// typed element class.
+        /// typed element class. The raw arrays stay as they are so the JSON shape is unchanged;
+        /// GetUsbPolicyClassWhitelist, GetUsbPolicyClassBlacklist and GetUsbPolicyProductWhitelist
+        /// below read their entries as a chosen element type.
         /// </summary>
         [JsonProperty("USB_POLICY_CLASS_WHITELIST")]
         public object[] UsbPolicyClassWhitelist { get; set; }
 
+        /// <summary>
+        /// Raw entries; read them typed through GetUsbPolicyClassBlacklist.
+        /// </summary>
         [JsonProperty("USB_POLICY_CLASS_BLACKLIST")]
         public object[] UsbPolicyClassBlacklist { get; set; }
 
+        /// <summary>
+        /// Raw entries; read them typed through GetUsbPolicyProductWhitelist.
+        /// </summary>
         [JsonProperty("USB_POLICY_PRODUCT_WHITELIST")]
         public object[] UsbPolicyProductWhitelist { get; set; }
 
@@ -95,5 +104,63 @@
         public AgentLateralVisibility AgentLateralVisibility { get; set; }
 
         #endregion
+
+        #region Typed USB policy readers
+        /// <summary>
+        /// Returns the entries of USB_POLICY_CLASS_WHITELIST converted to <typeparamref name="T"/>.
+        /// </summary>
+        public IReadOnlyList<T> GetUsbPolicyClassWhitelist<T>()
+        {
+            return ConvertUsbPolicyEntries<T>(UsbPolicyClassWhitelist);
+        }
+
+        /// <summary>
+        /// Returns the entries of USB_POLICY_CLASS_BLACKLIST converted to <typeparamref name="T"/>.
+        /// </summary>
+        public IReadOnlyList<T> GetUsbPolicyClassBlacklist<T>()
+        {
+            return ConvertUsbPolicyEntries<T>(UsbPolicyClassBlacklist);
+        }
+
+        /// <summary>
+        /// Returns the entries of USB_POLICY_PRODUCT_WHITELIST converted to <typeparamref name="T"/>.
+        /// </summary>
+        public IReadOnlyList<T> GetUsbPolicyProductWhitelist<T>()
+        {
+            return ConvertUsbPolicyEntries<T>(UsbPolicyProductWhitelist);
+        }
+
+        /// <summary>
+        /// Converts raw entries filled in by Newtonsoft.Json into <typeparamref name="T"/>. A missing
+        /// list gives an empty result and null entries are skipped; an entry that does not fit
+        /// <typeparamref name="T"/> makes the conversion throw, as Newtonsoft.Json does.
+        /// </summary>
+        private static IReadOnlyList<T> ConvertUsbPolicyEntries<T>(object[] entries)
+        {
+            var result = new List<T>();
+            if (entries == null)
+            {
+                return result;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                var token = entry as JToken ?? JToken.FromObject(entry);
+                if (token.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+
+                result.Add(token.ToObject<T>());
+            }
+
+            return result;
+        }
+        #endregion
     }
 }
